Opened dBase tables are remembered by label alone, although every call names the link it is for. If two links, or one link moved to another directory, both have a table "pipes", reading or writing it can hit the wrong directory's file. A table that was never listed cannot be used at all.

Reads, writes and field lookups should always act on the file in the directory of the link passed in, opening it when needed. A table that cannot be opened should still raise KeyNotFoundException, with a message naming it. Files should be released once relisted, removed from the link or left behind by a directory change.

The weakness is in what the class uses to remember an opened file. The dictionary m_NameToDBFObject is keyed by table label, which is the file name without extension, while the file itself is opened at ExternalDataSource combined with that label. The directory is part of the table's identity when it is opened and is lost the moment it is stored.

Take two links, one with ExternalDataSource C:\north and one with C:\south, each listing pipes.dbf. GetTableLinks for the first stores the source for C:\north\pipes under "pipes". GetTableLinks for the second opens C:\south\pipes and stores it under the same "pipes", replacing the first. If the first link then calls GetDataTable and the base cache does not answer, the lookup by atablelink.Label returns the southern source. WriteDataTable does the same lookup, so a write meant for the north lands in the southern file, which is worse than a wrong read.

This needs one instance to serve more than one directory. Every affected method takes the link as an argument and the class stores none, so nothing ties an instance to a single link. A single link is enough too: AddFiles lets the user move it to another directory, and if a table with a known label then fails to open there, the old directory's source stays under that label and keeps answering.

The second gap has the same root. GetDataTable, WriteDataTable and GetFieldLinks index the dictionary directly, so they throw KeyNotFoundException unless GetTableLinks ran earlier on that same instance. I know that instances are constructed both in the external database link code and in the external database type code, so a fresh instance that has listed nothing is quite plausible. Each method already receives the directory and the label, which is all that opening the file takes.

The fix is to key the dictionary by the combined path and to put one lookup, FindOrOpenTable, in front of it. With the same example, the stores become C:\north\pipes and C:\south\pipes, side by side. The first link's GetDataTable builds C:\north\pipes from its own ExternalDataSource and gets the northern source. On a fresh instance the same call finds no entry, opens the file and reads it, where today it throws.

I considered keeping the label as key and clearing the dictionary whenever the directory differs from the last one seen. That is smaller, but two links used alternately would close and reopen files at each switch, and correctness would rest on hidden "current directory" state. Calling GetTableLinks from the read path is also possible, but it would open every listed table to read one. Opening just the requested path is more direct.

The key compares without regard to case, because these are Windows paths and AddFiles already compares directories that way. Path.Combine takes care of a trailing separator, so C:\north and C:\north\ produce the same key. I do not resolve relative paths: the string handed to OpenDataFile is the same combination as today, and changing it is no part of this.

An empty directory needs care. Path.Combine with an empty first part returns just "pipes", and opening that would look in the process's working directory. GetTablePath therefore returns null when either the directory or the label is empty, and the lookup treats null as a table that cannot be opened. In that case, and when OpenDataFile returns false, it throws KeyNotFoundException, the type the indexer throws now, with a message that names the label and the directory. The old branch returning an empty DataTable for a null entry goes away, since only freshly constructed sources are ever stored.

GetTableLinks should keep opening files afresh rather than reuse an entry, since listing is where the columns are read and a file may have changed on disk. So it calls OpenTable, not FindOrOpenTable. Today a second listing overwrites the entry without disposing the previous source, and Dispose can no longer reach it. OpenTable opens the new source first, then closes and replaces the old one. If opening fails, an earlier entry for that same path stays, as it does now, and the table is still left out of the list.

Files should also be let go when the link lets go of them. RemoveTableLink closes the table before calling ProjectWiseLibrary, while ExternalDataSource still names the directory, since the library may alter the link. GetTableNameFromFilename keeps the extension, so the argument is probably "pipes.dbf"; stripping the extension gives "pipes" for that form and leaves a bare "pipes" as it is. In AddFiles, the Yes answer closes the sources of the old directory at the point where the old proxies are discarded.

Closing by directory could affect another link that uses the same directory through the same instance. On-demand opening makes that harmless: its next read finds no entry and opens the file again. This is one reason to do both parts together, because early release would be risky if a missing entry were still an error. For matching, I rebuild each key's path from the link and the key's last segment, so a trailing separator does not defeat the comparison.

Two things outside this class deserve a check. IsTableCached receives only the table link, so if the base cache compares labels alone, it could return another directory's table before my lookup is reached; it probably tracks the table link itself. Also, GetDataTable and WriteDataTable do not touch the database link today, so a caller passing null there gets away with it and would now fail. I doubt any does, since the other members depend on the link.

Disposing a source whose OpenDataFile returned false is new as well. It is probably harmless for DBFExternalDataSource, and it avoids leaving a half-opened handle to the garbage collector. Dispose on the class itself now goes through the same CloseTable path and empties the dictionary, so a second call finds nothing left to release. The base type is still disposed last.

Tests should use two temporary directories, each with a pipes.dbf holding different rows. After listing both links on one instance, reading each must give its own rows, and writing through the first must leave the second file unchanged. A fresh instance should read and write without a prior listing, and a missing file should raise KeyNotFoundException with the label in the message. After RemoveTableLink, or after two listings and a Dispose, deleting the file should succeed, which shows that no handle is left open.

@@ -1,10 +1,12 @@
 /*
  * Exposes dBase files as an external database type in which each table is a separate file in one
  * shared directory. BrowseForDatabase lets the user pick files, AddFiles merges them into the
- * link's file proxy array, and GetTableLinks then opens a DBFExternalDataSource per listed table,
- * caches it by label and builds field links from its columns. GetDataTable, WriteDataTable and
- * GetFieldLinks read that cache by table label, so GetTableLinks must have opened a table before
- * it can be read or written. Dispose releases every cached source.
+ * link's file proxy array, and GetTableLinks then opens a DBFExternalDataSource per listed table
+ * and builds field links from its columns. Open sources are kept by full table path, so links to
+ * different directories never share one, even when their tables have the same label.
+ * GetDataTable, WriteDataTable and GetFieldLinks open the table on demand when it is not open
+ * yet. A source is released when its table is listed again, removed from the link or left behind
+ * by a change of directory, and Dispose releases all that remain.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,11 @@
 	public class HmDBaseExternalDatabaseType : HmExternalDatabaseType, IFileBasedExternalDatabaseType, IMultiFileExternalDatabaseType
 	{
         /// <summary>
-        /// Keyed by table label, which is the file name without extension. It is filled only by
-        /// GetTableLinks, and the indexer throws KeyNotFoundException for a label that has not been
-        /// opened there.
-        /// </summary>
-        private IDictionary<string, DBFExternalDataSource> m_NameToDBFObject = new Dictionary<string, DBFExternalDataSource>();
+        /// The open data sources, keyed by the path from GetTablePath: the directory of the link
+        /// combined with the table label. Case is ignored, as it is in Windows paths. Entries are
+        /// added only by OpenTable and never hold null.
+        /// </summary>
+        private IDictionary<string, DBFExternalDataSource> m_PathToDBFObject = new Dictionary<string, DBFExternalDataSource>(StringComparer.OrdinalIgnoreCase);
 
 		public HmDBaseExternalDatabaseType(HmEnumExternalDatabaseTypes aenumid, string alabel, string aextension) : base(aenumid, alabel, aextension, null)
 		{
@@ -35,13 +37,11 @@
 
         public override void Dispose()
         {
-            // Each cached data source is disposed before the base type is, skipping entries that
-            // hold null.
-            foreach (KeyValuePair<string, DBFExternalDataSource> pair in m_NameToDBFObject)
-            {
-                DBFExternalDataSource source = pair.Value;
-                if (source != null)
-                    source.Dispose();
+            // Each open data source is released before the base type is. The keys are copied
+            // because CloseTable removes entries.
+            foreach (string tablePath in new List<string>(m_PathToDBFObject.Keys))
+            {
+                CloseTable(tablePath);
             }
             base.Dispose();
         }
@@ -69,10 +69,9 @@
                 return m_CachedTable;
             }
 
-            // Reached only when the base cache does not hold this table. An empty table is
-            // returned when the stored entry is null.
-            DBFExternalDataSource source = m_NameToDBFObject[atablelink.Label];
-            return (source != null) ? source.GetDataTable(atablelink.Label) : new DataTable();
+            // Reached only when the base cache does not hold this table.
+            DBFExternalDataSource source = FindOrOpenTable(aexdblink, atablelink.Label);
+            return source.GetDataTable(atablelink.Label);
 		}
 
 		public override ArrayList GetTableLinks(IExternalDatabaseLink exdblink)
@@ -94,13 +93,12 @@
 				HmExternalTableLink theTableLink = new HmExternalTableLink(System.IO.Path.GetFileNameWithoutExtension(tableLinkName));
                 string tableLabel = System.IO.Path.GetFileNameWithoutExtension(tableLinkName);
 
-                DBFExternalDataSource dbfObject = new DBFExternalDataSource();
-                // A table whose file fails to open is left out of the result. On success the
-                // source is cached first, because GetFieldLinks looks it up by the same label.
-                if (dbfObject.OpenDataFile(System.IO.Path.Combine(exdblink.ExternalDataSource, tableLabel)))
+                // A table whose file fails to open is left out of the result. The file is opened
+                // afresh on every listing, so the field links show its present columns, and
+                // GetFieldLinks then finds the source that was opened here.
+                string tablePath = GetTablePath(exdblink, tableLabel);
+                if (tablePath != null && OpenTable(tablePath) != null)
                 {
-                    m_NameToDBFObject[tableLabel] = dbfObject;
-
                     ArrayList fieldLinks = GetFieldLinks(exdblink, tableLabel);
                     // GetFieldLinks in this class returns an empty list rather than null, so every
                     // opened table is added.
@@ -133,7 +131,7 @@
 
 		public override void WriteDataTable(IExternalTableLink tableLink, IExternalDatabaseLink aexdblink, DataTable newTable, IStatusResultTracker statusManager, IProgressIndicator progress)
 		{
-            DBFExternalDataSource dbfObject = m_NameToDBFObject[tableLink.Label];
+            DBFExternalDataSource dbfObject = FindOrOpenTable(aexdblink, tableLink.Label);
             // Only the columns that the table link maps onto the file's field names are passed for
             // writing, together with the key field.
             dbfObject.WriteDataTable(tableLink.KeyField, GetMappedFields(tableLink, dbfObject), newTable);
@@ -145,6 +143,14 @@
 
 		public void RemoveTableLink(IExternalDatabaseLink exdblink, string tableLink)
 		{
+			// The file is released first, while the link still names its directory. The table may
+			// be given with or without its extension.
+			string tablePath = GetTablePath(exdblink, System.IO.Path.GetFileNameWithoutExtension(tableLink));
+			if (tablePath != null)
+			{
+				CloseTable(tablePath);
+			}
+
 			ProjectWiseLibrary.RemoveMultiFileTableLink(exdblink, tableLink, this);
 		}
 
@@ -210,6 +216,10 @@
                     return false;
                 }
 
+                // The link still names the old directory here, so its open files can be found and
+                // released together with the old proxies.
+                CloseTablesInDirectoryOf(exdblink);
+
                 exdblink.FileProxyObject = new IFileProxy[0];
             }
 
@@ -244,7 +254,7 @@
 
 		protected override ArrayList GetFieldLinks(IExternalDatabaseLink exdblink, string atablename)
         {
-            DBFExternalDataSource dbfDataSource = m_NameToDBFObject[atablename];
+            DBFExternalDataSource dbfDataSource = FindOrOpenTable(exdblink, atablename);
             return GetFieldLinks(dbfDataSource);
 		}
 
@@ -278,5 +288,105 @@
         }
 
         #endregion
+
+        #region Open Tables
+
+        /// <summary>
+        /// Builds the path, without extension, under which a table of the link is opened and kept.
+        /// </summary>
+        /// <param name="exdblink"></param>
+        /// <param name="tableLabel"></param>
+        /// <returns>The path, or null if the link has no directory or the label is empty.</returns>
+        private static string GetTablePath(IExternalDatabaseLink exdblink, string tableLabel)
+        {
+            // Without a directory the label alone would be looked up in the working directory of
+            // the process, which has nothing to do with the link.
+            if (string.IsNullOrEmpty(exdblink.ExternalDataSource) || string.IsNullOrEmpty(tableLabel))
+            {
+                return null;
+            }
+
+            return System.IO.Path.Combine(exdblink.ExternalDataSource, tableLabel);
+        }
+
+        /// <summary>
+        /// Gets the data source for a table in the directory of the given link, and opens the file
+        /// if that has not been done yet.
+        /// </summary>
+        /// <param name="exdblink"></param>
+        /// <param name="tableLabel"></param>
+        /// <returns>The open data source, never null.</returns>
+        /// <exception cref="KeyNotFoundException">The table cannot be opened.</exception>
+        private DBFExternalDataSource FindOrOpenTable(IExternalDatabaseLink exdblink, string tableLabel)
+        {
+            DBFExternalDataSource source = null;
+            string tablePath = GetTablePath(exdblink, tableLabel);
+            if (tablePath != null && !m_PathToDBFObject.TryGetValue(tablePath, out source))
+            {
+                source = OpenTable(tablePath);
+            }
+
+            if (source == null)
+            {
+                throw new KeyNotFoundException(string.Format("The dBase table '{0}' could not be opened in directory '{1}'.", tableLabel, exdblink.ExternalDataSource));
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Opens the file at the given path and keeps its data source. A source that was already
+        /// open for the path is replaced and released, but only once the new one has opened.
+        /// </summary>
+        /// <param name="tablePath"></param>
+        /// <returns>The new data source, or null if the file fails to open.</returns>
+        private DBFExternalDataSource OpenTable(string tablePath)
+        {
+            DBFExternalDataSource source = new DBFExternalDataSource();
+            if (!source.OpenDataFile(tablePath))
+            {
+                source.Dispose();
+                return null;
+            }
+
+            CloseTable(tablePath);
+            m_PathToDBFObject[tablePath] = source;
+            return source;
+        }
+
+        /// <summary>
+        /// Releases the data source kept for the given path. Does nothing if there is none.
+        /// </summary>
+        /// <param name="tablePath"></param>
+        private void CloseTable(string tablePath)
+        {
+            DBFExternalDataSource source;
+            if (m_PathToDBFObject.TryGetValue(tablePath, out source))
+            {
+                m_PathToDBFObject.Remove(tablePath);
+                source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases every data source that was opened in the directory the link names now. Another
+        /// link to that directory is not harmed, because its tables are opened again on demand.
+        /// </summary>
+        /// <param name="exdblink"></param>
+        private void CloseTablesInDirectoryOf(IExternalDatabaseLink exdblink)
+        {
+            foreach (string tablePath in new List<string>(m_PathToDBFObject.Keys))
+            {
+                // The path is rebuilt from the link, so that a trailing separator in the directory
+                // makes no difference.
+                string pathInDirectory = GetTablePath(exdblink, System.IO.Path.GetFileName(tablePath));
+                if (string.Equals(tablePath, pathInDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    CloseTable(tablePath);
+                }
+            }
+        }
+
+        #endregion
     }
 }
